Looking up content locations by content item, by list of content ids, by location, or by content ids within one location always gives back included and excluded rows mixed together. Anyone who needs only one sort has to load everything and sort through it by the Exclude flag themselves, which is easy to forget and treats an exclusion as a placement. Let callers of these four lookups ask for only excluded rows, only non-excluded rows, or both. Existing calls must keep compiling and returning what they return now, and the stored procedures must not need changing.

Each of the four lookups named GetContentLocations creates a database, gets a stored procedure command, and then adds every row it reads to the result. The last step in the loop is an unconditional collection.Add(contentLocation), right after PopulateEntityFromReader fills the entity. Nothing in the signatures lets a caller say which kind of row is wanted, so the Exclude flag comes along as data and never acts as a criterion.

That matters because the two kinds of row probably mean opposite things to the caller: one ties content to a location, the other keeps it away. A caller that forgets to test the flag treats an exclusion as a placement, and the result looks perfectly normal. Since the entity already carries the flag by the time it reaches the Add call, this loop is the natural spot to offer the choice.

I make the criterion a nullable boolean. Null means both kinds, false means only rows that are not excluded, and true means only the excluded ones. Two separate booleans would permit a contradictory combination, and a new enum would be one more public type for something the flag itself already expresses. A nullable value covers the three cases exactly, and it reads the same way as the flag it is compared with.

The present signatures have to survive as they are. I could put an optional parameter on each method, but that changes the compiled signature, and if an interface declares these methods, which it probably does, the class would no longer satisfy it. So each existing form stays and hands over to a longer form with null, while the longer form takes over the existing body. There is then still one query body per lookup, and the short and long forms cannot drift apart.

The alternative would be to send the filter to the procedures as one more parameter. That would save reading rows that are then discarded, but all four procedures would have to accept it before this code could run against them, and the wish is explicitly to leave them alone. Filtering after the read costs some wasted rows when a caller wants a small minority. For lookups bounded by a content item, an id list or a location I accept that, and a later move into the database would not alter the public shape.

Take a content item with id 42 whose lookup yields three rows with Exclude false, true and false, in that order. Under the present lines the two-argument call returns all three. Under the new lines the same call passes null and still returns all three in the same order. Adding false returns the first and third rows, and adding true returns only the second.

The second example is a location whose rows all have Exclude false. Today the lookup returns all of them, and the short form goes on doing so. Asking for true leaves the collection empty, because it is created before the reading starts and simply never receives an entity. The result is an empty collection and not null, so callers can handle "nothing matched" the same way they handle "no rows".

The test itself is a single comparison, but four loops need it, so I keep it in one small private method that takes the entity and the optional value. If each loop spelled out the null case separately, one of them could easily end up reversed, and a reversed filter here would silently return precisely the wrong rows. Replacing the reading loops with a shared one is tempting too, yet that is a wider restructuring than this feature needs.

The filter runs after the entity is populated, which has a consequence worth knowing. A row that would be dropped is still read in full, so if loading it fails, the failure surfaces even though the caller never wanted that row. I prefer that to peeking at the column first: the flag is then judged exactly as the entity holds it, and a broken row does not go unnoticed just because of the filter chosen.

Overload resolution deserves a check, since the name is already heavily shared. The longer forms take three, three, three and five arguments, so no call with two or four arguments gains a new candidate. Among the three-argument forms, the enum type and the int or string in second place tell them apart. The existing warning about a literal 0 as the first argument holds for the longer forms as well, because 0 converts to either enum, so a typed enum value remains the right thing to pass.

I leave the lookup of changed content locations alone. It takes a limit, described as the maximum number of items to fetch, and dropping rows after that limit has been applied could return fewer items than asked for while more matching ones remain. A filter there would only make sense inside the procedure. The opening comment of the file should mention that the Exclude test happens here and not in the database, since it describes how the query methods work. If callers hold an interface rather than the class, that interface also has to declare the longer forms before they can use them; that still has to be checked and is a separate step.

Tests should feed each of the four lookups a mix of excluded and non-excluded rows and pin the results for null, false and true, including the order of the rows that remain. One case should assert that the short form and the long form with null give the same rows, and another that a filter matching nothing yields an empty collection. All four lookups need covering, not just one, because each loop calls the check on its own and a missed call would show up only in that lookup.

@@ -5,8 +5,9 @@
  * their own stored procedure commands against the default DatabaseFactory database. Every custom
  * query method runs the same loop: execute, wrap the reader in NullableDataReader, and fill one
  * new entity per row through PopulateEntityFromReader. All of them therefore depend on their
- * procedures returning every column that method reads. The custom delete and update methods run
- * ExecuteNonQuery and return nothing.
+ * procedures returning every column that method reads. The GetContentLocations lookups can also
+ * drop rows by their Exclude flag; that test runs here, after a row is read, so the procedures
+ * know nothing of it. The custom delete and update methods run ExecuteNonQuery and return nothing.
  */
 using System;
 
@@ -86,6 +87,16 @@
         /// </summary>
         public ContentLocationCollection GetContentLocations(ContentType contentType, int contentId)
         {
+            return GetContentLocations(contentType, contentId, null);
+        }
+
+        /// <summary>
+        /// Locations for one content item, optionally only those whose Exclude flag has the given
+        /// value. When no row matches, the collection is empty, never null.
+        /// </summary>
+        /// <param name="exclude">Exclude value to keep, or <value>null</value> for every row</param>
+        public ContentLocationCollection GetContentLocations(ContentType contentType, int contentId, bool? exclude)
+        {
             Database database = DatabaseFactory.CreateDatabase(); // Enterprise Libraries - Database Factory object
             DbCommand command = database.GetStoredProcCommand("adminLocation_GetContentLocationByContentTypeIdContentIdList");
 
@@ -101,7 +112,10 @@
                 {
                     var contentLocation = new ContentLocation();
                     PopulateEntityFromReader(reader, contentLocation);
-                    collection.Add(contentLocation);
+                    if (MatchesExclude(contentLocation, exclude))
+                    {
+                        collection.Add(contentLocation);
+                    }
                 }
             }
 
@@ -206,6 +220,16 @@
         /// </summary>
         public ContentLocationCollection GetContentLocations(LocationType locationType, Int32 locationId)
         {
+            return GetContentLocations(locationType, locationId, null);
+        }
+
+        /// <summary>
+        /// Content tied to one location, optionally only the rows whose Exclude flag has the given
+        /// value. The first argument needs a typed enum value here too.
+        /// </summary>
+        /// <param name="exclude">Exclude value to keep, or <value>null</value> for every row</param>
+        public ContentLocationCollection GetContentLocations(LocationType locationType, Int32 locationId, Boolean? exclude)
+        {
             var database = DatabaseFactory.CreateDatabase();
             var command = database.GetStoredProcCommand("adminLocation_GetContentLocationByLocationTypeLocationIdList");
 
@@ -219,7 +243,10 @@
                 {
                     var contentLocation = new ContentLocation();
                     PopulateEntityFromReader(reader, contentLocation);
-                    collection.Add(contentLocation);
+                    if (MatchesExclude(contentLocation, exclude))
+                    {
+                        collection.Add(contentLocation);
+                    }
                 }
             }
 
@@ -233,6 +260,16 @@
         /// </summary>
         public ContentLocationCollection GetContentLocations(ContentType contentType, string contentIds)
         {
+            return GetContentLocations(contentType, contentIds, null);
+        }
+
+        /// <summary>
+        /// Locations for several content ids, optionally only those whose Exclude flag has the
+        /// given value. The filter applies to every id in the list alike.
+        /// </summary>
+        /// <param name="exclude">Exclude value to keep, or <value>null</value> for every row</param>
+        public ContentLocationCollection GetContentLocations(ContentType contentType, string contentIds, bool? exclude)
+        {
             var database = DatabaseFactory.CreateDatabase();
             var command = database.GetStoredProcCommand("adminLocation_GetContentLocationByContentTypeLocationIds");
 
@@ -246,7 +283,10 @@
                 {
                     var contentLocation = new ContentLocation();
                     PopulateEntityFromReader(reader, contentLocation);
-                    collection.Add(contentLocation);
+                    if (MatchesExclude(contentLocation, exclude))
+                    {
+                        collection.Add(contentLocation);
+                    }
                 }
             }
 
@@ -258,6 +298,16 @@
         /// procedure, so the parameter names must match that procedure exactly.
         /// </summary>
         public ContentLocationCollection GetContentLocations(ContentType contentType, string contentIds, LocationType locationType, int locationId)
+        {
+            return GetContentLocations(contentType, contentIds, locationType, locationId, null);
+        }
+
+        /// <summary>
+        /// The content-list query for one location, optionally only the rows whose Exclude flag has
+        /// the given value. Unlike the other four filters, exclude is not sent to the procedure.
+        /// </summary>
+        /// <param name="exclude">Exclude value to keep, or <value>null</value> for every row</param>
+        public ContentLocationCollection GetContentLocations(ContentType contentType, string contentIds, LocationType locationType, int locationId, bool? exclude)
         {
             var database = DatabaseFactory.CreateDatabase();
             var command = database.GetStoredProcCommand("adminLocation_GetContentLocationByContentTypeContentIdLocationTypeLocationIdList");
@@ -274,11 +324,23 @@
                 {
                     var contentLocation = new ContentLocation();
                     PopulateEntityFromReader(reader, contentLocation);
-                    collection.Add(contentLocation);
-                }
-            }
-
-            return collection;
+                    if (MatchesExclude(contentLocation, exclude))
+                    {
+                        collection.Add(contentLocation);
+                    }
+                }
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded row passes the optional Exclude filter. A null filter passes
+        /// every row, so the lookups called without one return all that their procedure returns.
+        /// </summary>
+        private static bool MatchesExclude(ContentLocation contentLocation, bool? exclude)
+        {
+            return !exclude.HasValue || contentLocation.Exclude == exclude.Value;
         }
 
         /// <summary>
